Merging local edits into freshly loaded items settles every contradiction without telling the caller. If an item was edited locally and also changed in the loaded data, the local version overwrites the other one. If the item is gone from the loaded data, the local edit disappears. A local deletion hides a newer version, and a local addition is dropped when its key is already taken. Callers need to learn which items are affected, in what way, and with which versions, so that a user can decide before saving. Existing merge calls must keep compiling and giving the same results.

Merge is a three-way merge: it takes the current items, the originals they were edited from and the freshly loaded items, and it produces a merged list and the new originals. It knows everything needed to tell a harmless edit from a contradictory one, yet its only outputs are those two lists. Whatever it decides on the way is lost to the caller.

There are four ways to lose something. A loaded item whose key is among the updated ones is replaced by edited[0], whatever the loaded version holds. A loaded item whose key is among the deleted ones is skipped, even if somebody has changed it since. An added item is appended only if no merged item has its key, so otherwise it vanishes. Finally, the main loop walks loadedList, so an updated item with no loaded counterpart is never visited and never reaches merged.

A concrete case, with items written as key and text, a key comparer on the number and an update comparer that also looks at the text: the originals are 1:a, 2:b, 3:c, the current items are 1:x, 3:c, 4:d, and the loaded items are 1:z, 2:y, 3:c, 4:q. Today merged comes out as 1:x, 3:c, 4:q. The loaded z, the loaded y and the local d are all gone, and nothing tells the caller.

The last way is even plainer. With original 5:a, current 5:b and nothing loaded, merged is empty today. A user who has just changed item 5 sees it disappear, and the calling code cannot distinguish that from an item nobody touched.

I do not want to change how these cases are settled. Local updates and deletions win, and a loaded item wins over a local addition with the same key; callers may depend on that, and a different rule would be a different request. What is missing is the report. So the merge rules stay as they are, and a further overload of Merge returns a list of conflicts beside the two lists. The present signature remains and forwards to it, discarding the third result, which keeps a single implementation of the rules.

A plain list of items would be too thin as a report. To ask a user anything sensible, the caller needs the local version, the one it was edited from and the loaded one, along with what happened. That is why I introduce MergeConflict with Kind, Current, Original and Loaded. The kind has to be explicit: a missing version is default(T), and for a value type that cannot be told apart from a real item, so a caller could not infer a deletion from Loaded alone.

The alternative would be to let callers work it out by running Compare on the originals and the loaded items and intersecting the outcome with the local differences. That repeats the key matching in each caller, and each would have to rediscover the four cases. Merge already has all three lists in hand, so the detection belongs there.

For each loaded item I collect the originals with the same key. The item counts as changed in the loaded data when there are such originals and none of them equals it by the update comparer. Checking against all of them, and not just the first, matters if keys repeat: a loaded item that still equals one of the originals should not raise a false alarm. The reported Original is then the first of them, which suits the existing choice of edited[0].

An update on both sides is a conflict only if the two results differ. If the local text and the loaded text are both x, there is nothing to decide, so I also compare edited[0] with the loaded item. The same reasoning applies to additions: if the loaded items already hold an equal item under that key, the local one is dropped without loss and is not reported. An item deleted locally and absent from the loaded data is agreement too, and it yields nothing.

For additions I look the key up in loadedList and not in merged. An addition can also be skipped because an earlier local addition has the same key, and that has nothing to do with the loaded data. Updates whose item is gone need a pass of their own, since the main loop cannot reach them. There the original is found with the same comparer and argument order as the other lookups; Compare has probably matched the pair in just that way, so First should always find one.

The update comparer is now used directly inside Merge, where until now it is only handed on to Compare. It may be null, so it needs the same fallback to the default comparer that the key comparer gets. When both are null, equal keys mean equal items, so no conflict can arise. I also put the originals into a list, because they are now read several times and a lazy sequence should still be enumerated only once by Merge itself.

Under the new lines the first example gives the same merged list 1:x, 3:c, 4:q and three conflicts: BothUpdated with 1:x, 1:a and 1:z; DeletedButChanged with no current version, 2:b and 2:y; AddedButPresent with 4:d, no original and 4:q. Item 3 raises none. The second example still gives an empty merged list, now with one UpdatedButGone conflict holding 5:b and 5:a.

The price is some additional work: every loaded item is looked up among the originals, also when the caller uses the shorter overload and ignores the outcome. The existing lookups are linear scans of the same sort, so the growth keeps its character. Indexing by hash would be faster, but it would suddenly rely on GetHashCode of comparers that so far only need a correct Equals, and I would not slip that in here. The device parameter pages that call ContainSameElements are not affected, as Compare keeps its behaviour.

Tests should pin both examples, including the order of conflicts: loaded order first, then additions, then updates whose item is gone. They should also cover the quiet cases: the same edit on both sides, an identical addition, a deletion on both sides and a change made only in the loaded data. One more test should run both overloads on the same input and require equal merged and newOriginal lists, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Compares an original list with an edited one, to find what a save has to send: items are
-    /// matched by a key comparer, and matched items are compared by an update comparer.
+    /// matched by a key comparer, and matched items are compared by an update comparer. Also merges
+    /// such edits into freshly loaded items and reports where the two contradict each other.
     /// </summary>
     public static class CollectionHelpers
     {
@@ -90,26 +91,53 @@
         /// <summary>
         /// Applies the local edits (current against original) to freshly loaded items: locally
         /// deleted items are left out, locally updated ones replace the loaded ones, locally added
-        /// ones are appended. The loaded items become the new originals.
+        /// ones are appended unless their key is already there. The loaded items become the new
+        /// originals. Contradictions are settled without a report.
         /// </summary>
         public static void Merge<T>(IEnumerable<T> current, IEnumerable<T> original, IEnumerable<T> loaded,
             IEqualityComparer<T> keyEqualityComparer, IEqualityComparer<T> updateEqualityComparer,
             out IList<T> merged, out IList<T> newOriginal)
         {
+            Merge(current, original, loaded, keyEqualityComparer, updateEqualityComparer,
+                out merged, out newOriginal, out _);
+        }
+
+        /// <summary>
+        /// The same merge, which also reports the local edits that contradict the loaded items.
+        /// </summary>
+        public static void Merge<T>(IEnumerable<T> current, IEnumerable<T> original, IEnumerable<T> loaded,
+            IEqualityComparer<T> keyEqualityComparer, IEqualityComparer<T> updateEqualityComparer,
+            out IList<T> merged, out IList<T> newOriginal, out IList<MergeConflict<T>> conflicts)
+        {
             keyEqualityComparer = keyEqualityComparer ?? EqualityComparer<T>.Default;
+            updateEqualityComparer = updateEqualityComparer ?? EqualityComparer<T>.Default;
+            var originalList = (original ?? Enumerable.Empty<T>()).ToList();
             var loadedList = (loaded ?? Enumerable.Empty<T>()).ToList();
-            Compare(original, current, keyEqualityComparer, updateEqualityComparer,
+            conflicts = new List<MergeConflict<T>>();
+            Compare(originalList, current, keyEqualityComparer, updateEqualityComparer,
                 out var added, out var deleted, out var updated, out _);
 
             merged = new List<T>();
             foreach (var item in loadedList)
             {
+                var originals = originalList.Where(x => keyEqualityComparer.Equals(x, item)).ToList();
+                var changedInLoaded = originals.Count > 0 && !originals.Any(x => updateEqualityComparer.Equals(x, item));
                 if (deleted.Any(x => keyEqualityComparer.Equals(x, item)))
                 {
+                    if (changedInLoaded)
+                    {
+                        conflicts.Add(new MergeConflict<T>(MergeConflictKind.DeletedButChanged, default(T), originals[0], item));
+                    }
+
                     continue;
                 }
 
                 var edited = updated.Where(x => keyEqualityComparer.Equals(x, item)).ToList();
+                if (edited.Count > 0 && changedInLoaded && !updateEqualityComparer.Equals(edited[0], item))
+                {
+                    conflicts.Add(new MergeConflict<T>(MergeConflictKind.BothUpdated, edited[0], originals[0], item));
+                }
+
                 merged.Add(edited.Count > 0 ? edited[0] : item);
             }
 
@@ -118,10 +146,57 @@
                 if (!merged.Any(x => keyEqualityComparer.Equals(x, item)))
                 {
                     merged.Add(item);
-                }
+                    continue;
+                }
+
+                var present = loadedList.Where(x => keyEqualityComparer.Equals(x, item)).ToList();
+                if (present.Count > 0 && !present.Any(x => updateEqualityComparer.Equals(x, item)))
+                {
+                    conflicts.Add(new MergeConflict<T>(MergeConflictKind.AddedButPresent, item, default(T), present[0]));
+                }
+            }
+
+            foreach (var item in updated.Where(x => !loadedList.Any(y => keyEqualityComparer.Equals(x, y))))
+            {
+                var originalItem = originalList.First(x => keyEqualityComparer.Equals(x, item));
+                conflicts.Add(new MergeConflict<T>(MergeConflictKind.UpdatedButGone, item, originalItem, default(T)));
             }
 
             newOriginal = loadedList;
         }
+    }
+
+    /// <summary>
+    /// How a local edit contradicts the freshly loaded items, and how the merge settles it.
+    /// </summary>
+    public enum MergeConflictKind
+    {
+        /// <summary>Updated locally, changed differently in the loaded items; the local version is kept.</summary>
+        BothUpdated,
+        /// <summary>Updated locally, missing in the loaded items; the item is left out.</summary>
+        UpdatedButGone,
+        /// <summary>Deleted locally, changed in the loaded items; the item is left out.</summary>
+        DeletedButChanged,
+        /// <summary>Added locally, but the key is taken by a different loaded item; the local item is left out.</summary>
+        AddedButPresent
+    }
+
+    /// <summary>
+    /// A local edit that contradicts the loaded items; a version that does not exist is default(T).
+    /// </summary>
+    public sealed class MergeConflict<T>
+    {
+        public MergeConflict(MergeConflictKind kind, T current, T original, T loaded)
+        {
+            Kind = kind;
+            Current = current;
+            Original = original;
+            Loaded = loaded;
+        }
+
+        public MergeConflictKind Kind { get; }
+        public T Current { get; }
+        public T Original { get; }
+        public T Loaded { get; }
     }
 }
